When "Anonymous Users Only?" is ticked in the audience tool pane, the audience picker above it stays fully editable. Anything picked there is silently thrown away, because the saved value becomes the anonymous marker. An administrator can pick audiences, tick the box, save, and never learn that the picks were ignored.

While the box is ticked, the picker should be visibly unavailable, with a short explanation that the audiences are ignored. When the box is cleared, the picker should be usable again. The value the tool pane reads and writes must not change.

The control is a Panel holding two children. One is an AudienceEditor limited to global audiences, distribution lists and SharePoint groups. The other is a CheckBox captioned "Anonymous Users Only?". The Text getter returns Strings.Anonymous whenever the box is checked and the editor's text otherwise. The setter checks the box when it receives exactly the marker and leaves the editor alone. For any other value it clears the box and copies the value into the editor. That is the whole contract the tool pane relies on, and I want to keep it exactly.

The gap is in what the user sees. The checkbox overrides the editor, but nothing on the page says so. The editor stays enabled, accepts typing and the picker dialog, and looks like it matters. The setter's own comment already admits that the editor keeps its previous text and the getter ignores it while the box is checked. That is a sensible way to keep the data. From the user's side, though, it is a trap. The fix belongs in this control, because only this control knows that one child overrides the other.

What I want is simple to state. While the box is checked, the editor is disabled and a short notice explains that the audiences above are ignored. While it is unchecked, the editor is enabled and the notice is hidden. I add a Label field for the notice and one private helper, UpdateEditorState. The helper sets audienceEditor.Enabled to the negation of checkbox.Checked and notice.Visible to checkbox.Checked. The label starts hidden and is added to Controls after the checkbox, so it renders just below it.

The state has to be applied on several paths. The setter is the first. After it decides whether to check the box, it calls the helper, so a value loaded from the web part shows the right state straight away. The second path is the user clicking the box. That happens in the browser, so the server only learns of it on the next postback.

I could toggle the editor in the browser with a small script on the checkbox's onclick. The audience editor renders as several nested client elements plus a picker button, though. Reaching into that markup from a hand-written script would be brittle, and the rendered client ids are not something this file controls. Setting AutoPostBack on the checkbox is the plain server-side way. Toggling it posts the tool pane back, and the server then renders the editor disabled or enabled. The cost is one round trip per toggle in an editing pane, which is acceptable.

For the postback case I override OnPreRender rather than hooking CheckedChanged. By PreRender the checkbox has already loaded its posted value. Applying the state there covers a toggle, a plain view-state restore and any other path that changes Checked without going through the Text setter. A CheckedChanged handler would only repeat the same call earlier in the page cycle, so I leave it out. OnPreRender calls the helper and then the base implementation, so the Panel's own pre-render work is kept. The setter call is still worth having. It makes the children consistent as soon as Text is assigned, rather than only at render time.

The helper follows the file's existing pattern. The work sits in a try block, and any exception is written with Debug.WriteLine and a timestamp, like the getter and setter. It will therefore never break the pane's rendering. DEBUG is defined at the top of the file, so these traces are written in every build.

Here is an example with the present code. Setting Text to Strings.Anonymous checks the box and leaves an editable editor that still holds, say, "Members;Visitors". Reading Text returns the marker. With the new code the read value is the same marker. The difference is that the editor renders disabled and the notice appears beneath the checkbox.

A second example: setting Text to "Members;Visitors". Today this clears the box and fills the editor. After the change it does the same, and the helper leaves the editor enabled and the notice hidden. Reading Text returns "Members;Visitors" in both versions. The exact, case-sensitive marker comparison stays as it is.

There are edge cases. A disabled control usually posts no data of its own. So one thing still has to be checked: whether the audience editor keeps its entries across a postback while it is disabled, or whether it rebuilds them from view state. Whichever it does, the saved value is unaffected. The getter returns the marker while the box is checked, and that is the only time the editor is disabled. The worst outcome is that, after unticking, the user has to pick audiences again. I mend the setter comment to say the editor is also disabled while the box is checked, since "keeps its previous text" alone no longer describes what the user sees. The checkbox field's summary gains a sentence about the postback. The getter's comments stay true as written.

Nothing a caller sees changes. Text keeps its name, type and values. The control still implements IToolPaneControl. The new label, helper and override are private or protected. No stored format is touched, because the notice is purely rendered text and the marker is still Strings.Anonymous.

A test should pin down four things. After setting Text to the marker, the editor is disabled and the notice is visible. After setting Text to any other string, the editor is enabled and the notice is hidden. Flipping checkbox.Checked directly and raising PreRender brings the editor and notice into line. Reading Text returns exactly what it does today in both states.

@@ -27,9 +27,16 @@
         
         /// <summary>
         /// Stores an instance of the CheckBox which allows administrators to target
-        /// audiences for anonymous users only.
+        /// audiences for anonymous users only.  It posts back when toggled so that the
+        /// AudienceEditor can be enabled or disabled to match.
         /// </summary>
         private CheckBox checkbox;
+
+        /// <summary>
+        /// Stores an instance of the Label which explains that the selected audiences
+        /// are ignored while the CheckBox is checked.
+        /// </summary>
+        private Label notice;
 
         /// <summary>
         /// Constructs the basic components of the IToolPaneControl.  These include
@@ -50,7 +57,14 @@
             this.Controls.Add(audienceEditor);
             this.checkbox = new CheckBox();
             this.checkbox.Text = "Anonymous Users Only?";
+            // Posts back on toggle so the editor can be disabled or re-enabled to match.
+            this.checkbox.AutoPostBack = true;
             this.Controls.Add(checkbox);
+            // Shown only while the checkbox is checked.
+            this.notice = new Label();
+            this.notice.Text = "The audiences above are ignored while anonymous users are targeted.";
+            this.notice.Visible = false;
+            this.Controls.Add(notice);
         }
         
         /// <summary>
@@ -91,7 +105,8 @@
                 try
                 {
                     // This is an exact, case-sensitive match. The editor keeps its previous text,
-                    // which the getter ignores while the box is checked.
+                    // which the getter ignores while the box is checked. The editor is also
+                    // disabled while the box is checked.
                     if (value == Strings.Anonymous)
                     {
                         this.checkbox.Checked = true;                        
@@ -102,6 +117,8 @@
                         this.checkbox.Checked = false;
                         this.audienceEditor.Text = value;
                     } 
+                    // Keeps the editor and notice in step with the new checkbox state.
+                    this.UpdateEditorState();
                 }
                 catch (Exception e)
                 {
@@ -109,5 +126,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the checkbox state to the AudienceEditor and notice before rendering,
+        /// so a toggle posted back by the user or restored from view state is shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.UpdateEditorState();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Disables the AudienceEditor and shows the notice while the CheckBox is checked,
+        /// and re-enables the editor and hides the notice otherwise.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            try
+            {
+                this.audienceEditor.Enabled = !this.checkbox.Checked;
+                this.notice.Visible = this.checkbox.Checked;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(DateTime.Now.ToString() + "\t-\t " + e.ToString());
+            }
+        }
     }
 }
